Time-history files can carry records for quantities other than displacement, velocity and acceleration, such as pressures and stresses. These records are read in full and then their values are thrown away, so callers cannot plot or query them. Keep the series of every known record type and let callers fetch them by that type. The existing nine component series must stay as they are, and unrecognised types should still be ignored.

Each time-history record carries a type code that is cast to historyType, and a switch files its values. The switch has cases only for the displacement, acceleration and velocity components, and the comment above it says outright that other types are read but not stored. So the loop pays the full cost of reading a stress or pressure record, fills the points list, and then lets the list go. There is no missing data in the file to work around; the class simply has nowhere to put these series.

I could add one public field per remaining type, in the style of disp_x and velo_z, but the enum has far more members than the nine axis components, and each would need its own field and its own case. A single dictionary from historyType to a series dictionary covers them all, with the same inner key of stage index and point, so code that already handles the axis series can handle these too. For access I want one method, DataByHistoryType, that accepts any record type. For the nine axis types it returns the existing fields themselves, so a caller does not have to know which quantities have a field of their own. I leave the lookup by solid data type code alone, because callers probably rely on what it returns today, and I would have to check which of those codes correspond to these record types.

Take a record of type sxx for stage 2 at point (1, 2, 3) with the pairs (0.0, 10.5) and (0.1, 12.0). At present no case matches, so 10.5 and 12.0 are lost. With the change the default branch stores them, and DataByHistoryType(historyType.sxx) holds a list of 10.5 and 12.0 under the key (2, (1, 2, 3)). An xdisp record still lands in disp_x exactly as before, and asking for historyType.xdisp returns that same dictionary.

Two inputs need care. The cast from int accepts any number, so a code such as 57, which the enum does not define, would otherwise create a meaningless entry; I check Enum.IsDefined and also leave out historyType.nothing, and both kinds of record remain unstored. A type that never occurs in the files should not make a caller fail, so the method creates and remembers an empty dictionary for it. Remembering it means a reference taken before a read sees the series that arrive later. As with the axis series, a later record with an equal key replaces the earlier one. The price is more memory for files with many stress records, which I accept because the values are the point of the request.

The comments on the enum and above the switch both become false and have to be reworded. A test should read a file with one sxx, one xdisp and one undefined code, and check that the sxx values come back in order, that the xdisp lookup is the same object as disp_x, and that the undefined code leaves its dictionary empty. It should also check that a type absent from the file gives an empty dictionary.

@@ -23,9 +23,40 @@
     RS3Project proj;
 
     /// <summary>
+    /// Series of the record types without a field of their own, such as pressure or sxx, keyed like
+    /// the axis series; a later record with an equal key overwrites the earlier one.
+    /// </summary>
+    private Dictionary<historyType, Dictionary<Tuple<int, devDept.Geometry.Point3D>, List<double>>> other_series = new();
+
+    /// <summary>
+    /// Returns the dictionary itself for any record type: the axis field for the nine displacement,
+    /// velocity and acceleration types, otherwise one that is empty until such a record is read.
+    /// </summary>
+    public Dictionary<Tuple<int, devDept.Geometry.Point3D>, List<double>> DataByHistoryType(historyType type)
+    {
+        switch (type)
+        {
+            case historyType.xdisp: return disp_x;
+            case historyType.ydisp: return disp_y;
+            case historyType.zdisp: return disp_z;
+            case historyType.xacc: return acc_x;
+            case historyType.yacc: return acc_y;
+            case historyType.zacc: return acc_z;
+            case historyType.xvel: return velo_x;
+            case historyType.yvel: return velo_y;
+            case historyType.zvel: return velo_z;
+        }
+        if (!other_series.TryGetValue(type, out var series))
+        {
+            series = new Dictionary<Tuple<int, devDept.Geometry.Point3D>, List<double>>();
+            other_series[type] = series;
+        }
+        return series;
+    }
+
+    /// <summary>
     /// Integer codes for the quantity held in each time-history record; ReadOneFile casts the int
-    /// it reads to this enum and stores only the nine displacement, velocity and acceleration
-    /// codes.
+    /// it reads to this enum and stores every code defined here except nothing.
     /// </summary>
     public enum historyType
     {
@@ -197,8 +228,8 @@
                 time_points.Add(time);
                 points.Add(value);
             }
-            // Records with other type codes are read but not stored, though their times can still
-            // set time_frames when they come first for the stage.
+            // Records of type nothing or with an undefined code are read but not stored, though
+            // their times can still set time_frames when they come first for the stage.
             switch (type)
             {
                 case historyType.xdisp: disp_x[new Tuple<int, devDept.Geometry.Point3D>(stage_id, pt)] = new List<double>(points); break;
@@ -210,6 +241,12 @@
                 case historyType.xvel: velo_x[new Tuple<int, devDept.Geometry.Point3D>(stage_id, pt)] = new List<double>(points); break;
                 case historyType.yvel: velo_y[new Tuple<int, devDept.Geometry.Point3D>(stage_id, pt)] = new List<double>(points); break;
                 case historyType.zvel: velo_z[new Tuple<int, devDept.Geometry.Point3D>(stage_id, pt)] = new List<double>(points); break;
+                default:
+                    if (type != historyType.nothing && Enum.IsDefined(typeof(historyType), type))
+                    {
+                        DataByHistoryType(type)[new Tuple<int, devDept.Geometry.Point3D>(stage_id, pt)] = new List<double>(points);
+                    }
+                    break;
             }
             if (!time_frames.ContainsKey(stage_id))
             {
